The analytics constants can be sent, but nothing can check a string against them. Code that receives a category, an event type, an iso action event type, an iso action name or a flow type as plain text has to compare it with every constant by hand. A slip in letter case, such as QuestTracking for questTracking, goes unnoticed and ends up as a separate value. Provide an exact, case-sensitive yes-or-no answer for each of these five sets. Strings that only name the field, namely Category, Type and IsoActionEventType, must not count as values. Existing strings stay as they are.

The file is a set of string constants, and its header says outright that nothing here computes anything. That is enough for code that sends an event and picks a constant by name. It does little for code that already holds a string, say from a quest script or a configuration table, and wants to know whether that string is one of the agreed ones. Such code has to write its own chain of comparisons and keep it in step with this file.

The letter case makes this more than a convenience. The header warns that case differs between and within groups and that each string must be used exactly as written. The category comment says the value of QUEST_TRACKING starts with a lowercase letter, unlike the others. SINK and SOURCE are lowercase too. A person typing one of these from memory will easily get it wrong, and nothing in these lines would notice.

Take the string QuestTracking. Today the only thing to hold it against is the constant, whose value is questTracking; the comparison is false, but only if the caller thought to make it. With the new check, IsCategory returns false for QuestTracking and true for questTracking. The caller asks one question and does not need to know which category has the odd spelling.

The second trap is a string that is declared here but plays a different part. CATEGORY holds Category and sits in the same class as the real categories; by its name it is probably the field under which a category is sent. The same goes for EVENT_TYPE and ISO_ACTION_EVENT_TYPE. Counting these as values would let through the very mistake of passing the field name where the value belongs. So IsCategory answers false for Category, IsEventType answers false for Type, and IsActionEventType answers false for IsoActionEventType.

Idle is a good second example. The comment above IDLE already separates it from IDLE_EVENT_TYPE, whose value is IdleEventType. At present that distinction lives only in the comment. Under the new lines, IsActionEventType returns true for Idle and false for IdleEventType, so the code itself now tells the two apart and a reader does not have to remember it.

I considered one general check per class that accepts any string declared in it. It is simpler to describe, but the iso action class mixes event types, action names and things like X, Y and ISO_OBJECT_NAME. A yes from such a check would say very little: X would pass where an action name is expected. Two narrow checks in that class, one for the event types and one for the run from SET_TILE to GOTO, give an answer a caller can act on.

I also considered reading the constants by reflection, so that a new one is picked up by itself. That would bring back the problem of the field names, because CATEGORY and SETTINGS look identical to reflection. It would also make the result depend on what survives any stripping of unused members in the build, which I would have to verify. An explicit list is longer, but it says exactly what is meant.

A switch over the constants suits this well. The values are compile-time strings, so they are legal case labels, and the language matches strings by exact content, which is the comparison the header asks for. The compiler also rejects two labels with the same value, so if somebody ever gives two categories the same string, the build stops there. No import and no stored collection are needed. The flow type has only two values, so a plain pair of equality tests reads better than a switch.

Another tempting option is to ignore case and hand back the declared spelling. I decide against it. Quietly repairing a string changes what gets sent, and it hides the mistake at its source. It also sits badly with AdId, whose comment stresses that it is distinct from another string that differs only by case. A strict yes or no leaves the decision with the caller, who can reject, warn or carry on.

The edge cases are few. A null string matches no label and falls to the default branch, so the answer is false without an exception; the flow type comparison gives false for null as well. The empty string and a string with a stray space around it also give false. Nothing is trimmed, because a padded value would be sent padded and is therefore truly a different value.

Some groups stay without a check on purpose. The argument values are a loose mixture in which the flow type forms a clearly closed pair. Other values that travel in an event, such as amounts and names, are open by nature, so a membership test would refuse good data. The argument keys could have a check one day, but they are a different question from whether a value is valid, and I leave them alone.

The price is a second place to maintain. Somebody who adds a category must also list it in IsCategory, or the check will refuse it. I accept that, because each check sits close to the constants it covers, and the header will say so plainly. The header sentence claiming that nothing here computes anything has to go as well, since it becomes false; the warnings about changing strings and about letter case remain true and stay.

For existing callers nothing moves. No constant changes its name or its value, and the checks are new static methods that no present code calls. No event is filtered or altered by their mere presence. Whether the code that sends events should refuse unknown strings is a separate decision, to be taken where the sending happens, and it would need a look at which strings really arrive there.

A test should pin down each set from both sides. Every listed constant gives true, and the field names Category, Type and IsoActionEventType give false. Then come the case traps: questTracking against QuestTracking, AdId against adid, source against Source, and ImageSelectUIShow against ImageSelectUiShow. Null and the empty string should give false in all five. One crossing case is worth having too: BuildCompleted is an iso action event type but not an action name, while Build is the reverse.

@@ -1,8 +1,13 @@
 /*
  * Shared analytics string constants, grouped into nested static classes for categories, iso action
- * arguments, event types, argument values and argument keys. Nothing here computes anything, so
- * changing a string changes what is sent or matched wherever it is used. Letter case differs
- * between and within groups, so each string must be used exactly as written.
+ * arguments, event types, argument values and argument keys. Changing a string changes what is sent
+ * or matched wherever it is used. Letter case differs between and within groups, so each string
+ * must be used exactly as written.
+ *
+ * The only logic here is a few checks that tell whether a string is one of the values declared for
+ * a category, an event type, an iso action or a flow type. They compare exactly, letter case
+ * included, and change nothing that is sent. A value added to one of those sets has to be added to
+ * its check as well.
  */
 namespace UniversalAnalytics
 {
@@ -19,6 +24,25 @@
       /// QUEST_TRACKING's value starts with a lowercase letter, unlike the other category strings.
       /// </summary>
       public const string QUEST_TRACKING = "questTracking";
+
+      /// <summary>
+      /// Tells whether value is one of the categories above, letter case included. CATEGORY does
+      /// not count, since it names the field and is not a category itself.
+      /// </summary>
+      public static bool IsCategory(string value)
+      {
+        switch (value)
+        {
+          case SETTINGS:
+          case SOCIAL:
+          case SCENE:
+          case CONVERSATION:
+          case QUEST_TRACKING:
+            return true;
+          default:
+            return false;
+        }
+      }
     }
 
     public static class IsoActionArgs
@@ -34,6 +58,23 @@
       /// IDLE is the string Idle, while IDLE_EVENT_TYPE below is the separate string IdleEventType.
       /// </summary>
       public const string IDLE = "Idle";
+
+      /// <summary>
+      /// Tells whether value is one of the iso action event types above, letter case included.
+      /// ISO_ACTION_EVENT_TYPE does not count, since it names the field.
+      /// </summary>
+      public static bool IsActionEventType(string value)
+      {
+        switch (value)
+        {
+          case BUILD_COMPLETED:
+          case QUEST_ACTIONS_COMPLETED:
+          case IDLE:
+            return true;
+          default:
+            return false;
+        }
+      }
 
       public const string QUEST_ACTION_TYPE = "QuestActionType";
       public const string ISO_OBJECT_NAME = "IsoObjectName";
@@ -53,6 +94,27 @@
       public const string IMAGE_SELECTUI_HIDE = "ImageSelectUIHide";
       public const string BUILD = "Build";
       public const string GOTO = "GoTo";
+
+      /// <summary>
+      /// Tells whether value is one of the action names from SET_TILE to GOTO, letter case
+      /// included.
+      /// </summary>
+      public static bool IsActionName(string value)
+      {
+        switch (value)
+        {
+          case SET_TILE:
+          case BUILD_OBJECT:
+          case IMAGE_SELECTUI:
+          case IMAGE_SELECTUI_SHOW:
+          case IMAGE_SELECTUI_HIDE:
+          case BUILD:
+          case GOTO:
+            return true;
+          default:
+            return false;
+        }
+      }
 
       public const string X = "X";
       public const string Y = "Y";
@@ -81,6 +143,30 @@
       /// are distinct strings.
       /// </summary>
       public const string ADVERTISEMENT_IDENTIFIER_EVENT = "AdId";
+
+      /// <summary>
+      /// Tells whether value is one of the event types above, letter case included, so adid is not
+      /// one. EVENT_TYPE does not count, since it names the field.
+      /// </summary>
+      public static bool IsEventType(string value)
+      {
+        switch (value)
+        {
+          case BUSINESS_EVENT:
+          case DESIGN_EVENT:
+          case PROGRESSION_EVENT:
+          case RESOURCE_EVENT:
+          case DELAYED_EVENT:
+          case TOOLTIP_EVENT:
+          case QUEST_STATE_EVENT:
+          case ISO_ACTION_EVENT:
+          case SCENE_INITIALIZED_EVENT:
+          case ADVERTISEMENT_IDENTIFIER_EVENT:
+            return true;
+          default:
+            return false;
+        }
+      }
     }
 
     public static class ArgValues
@@ -103,6 +189,14 @@
       /// </summary>
       public const string SINK = "sink";
       public const string SOURCE = "source";
+
+      /// <summary>
+      /// Tells whether value is one of the two flow types, SINK or SOURCE, letter case included.
+      /// </summary>
+      public static bool IsFlowType(string value)
+      {
+        return value == SINK || value == SOURCE;
+      }
 
       public const string CONTINUITY = "continuity";
       public const string DRUM_FORTUNE = "drumFortune";
